When a scripted dialog test goes wrong and a modal form stays open, the whole test run hangs. This happens when a dialog appears that no answer was scripted for, or when an answer leaves its dialog open. Nothing says which form is blocking.

A stuck dialog should instead be closed after a reasonable wait. The test should then fail with the caption and text of each form that was left open, and with how many scripted answers were still unused. Tests whose dialogs are all answered should behave as they do now. Cover the new behaviour with tests.

WithDialogs starts a timer, runs the action on the same thread, and only checks the outcome once the action has returned. That order is the weak point. A modal form keeps its caller waiting until it closes, so if any modal form stays open, action never returns and the final Assert.Empty(pending) is never reached. The check that is meant to explain a failed script is skipped in exactly the cases where it would help.

There are two ways to get there. The first is a dialog nobody planned for. The tick handler finds the form, sees that pending.Count is 0, and returns. It does the same on the next tick, 100 milliseconds later, and on every tick after that. The second is a dialog that was answered but did not close. It is already in answered, so the LastOrDefault filter skips it, form is null, and the handler returns again, even if more answers are still queued.

Take an action that shows a form captioned Extra with a label reading Not expected, and no answers at all. Under the present lines the queue is empty from the start, every tick returns early, and the call never ends. With the limit in place, the form is closed once the wait is over and the call throws with a message ending in "0 of 0 answers unused: Extra: Not expected". That names the form to look for, which is most of what someone needs to fix the script.

The second example is a form captioned Outer whose answer does nothing, followed by a queued message box answer. Today the first answer is taken, the form stays open, and the second answer waits for a box that never appears. With the new behaviour the message ends in "1 of 2 answers unused: Outer: First". The count distinguishes a script that ran too short from one that stopped halfway.

The simplest alternative is to fail the moment a form appears with no answer left. I don't want that. It covers only the first of the two cases, and it would also punish a modal form that opens briefly and closes by itself, which the present handler ignores when the queue is empty. The add-in may well show something like that while it works; I would have to check. A time limit leaves such forms alone and catches both kinds of hang.

I measure the limit from the last answer taken, not from the start of the call. A long chain of dialogs is then never penalised for its total length, only for a period in which nothing gets answered. Thirty seconds is generous next to a 100 millisecond tick, so a slow machine should not trip it. Someone sitting at a breakpoint for longer could, and they can raise the value while they work. The limit has to be a field instead of an argument, because the answers are a params array and an optional argument in front of it would be awkward at every call. A field also lets the tests of this behaviour use a short wait.

Closing needs some care with nesting. When a dialog has opened a second one, the inner loop has to end before the outer one can, so I close only the topmost modal form on each tick and let the following tick deal with the one behind it. For this search I leave out the answered condition, because a form that was already answered is precisely what may be stuck. The close is posted with BeginInvoke, for the reason the existing comment gives for answers: if closing opens another dialog, that dialog still gets its own tick.

Once one form has been closed this way, the script is off its track. Remaining answers should not be handed to whatever opens next, since they were written for other dialogs and could press the wrong button. So as soon as something is recorded as stuck, the handler stops taking answers and keeps closing until the action returns. The stopwatch is not restarted at that point, so the next form does not cost another full wait.

The failure is a TimeoutException thrown after the timer is disposed and before the existing Assert.Empty. It has to come first, because with leftover answers the assertion would fail anyway and hide the captions. Assert.Empty stays as it is for the other case, where the action returns normally but an expected dialog never opened. If the action itself throws after a form was closed, that exception wins and the captions are lost; I accept that, since the run still ends.

The report should contain the label text as well as the caption, because many message boxes share a caption. Message already joins the label texts of a form into one string for _messages. I move that expression into a small helper that both places use, so the texts kept in _messages are built the same way as before.

One limit remains. A form that refuses to close, for example through a handler that cancels the closing, would still block, and forcing it away would mean disposing it under its own message loop. I don't think that is worth the risk in a test helper.

The tests should pin three situations: a form with no answer, a nested form opened by an answer, and an answered form that stays open with an answer unused. The nested one should report "Inner: Second; Outer: First", which fixes the order of closing. The last should also confirm that _messages is empty, proving the unused answer did not run. I compare the end of each message, so the count and the captions are both checked. A wait of half a second keeps these tests short.

@@ -42,6 +42,11 @@
         /// before Dispose runs.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// How long WithDialogs lets a modal form stay open after the last answer before it gives
+        /// up; a field, so that a test of WithDialogs itself can shorten it.
+        /// </summary>
+        private TimeSpan _dialogLimit = TimeSpan.FromSeconds(30);
 
         public SharePointConnectorTests()
         {
@@ -100,9 +105,27 @@
             return All(form).OfType<T>().First(c => c.Name == name || c.Text.Replace("&", string.Empty) == name);
         }
 
+        private static string LabelText(Form form)
+        {
+            return string.Join(" ", All(form).Where(c => c is Label).Select(c => c.Text));
+        }
+
+        /// <summary>Closes the topmost modal form, answered or not, and notes its caption and text.</summary>
+        private static void CloseTopmost(List<string> stuck)
+        {
+            Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .LastOrDefault(f => f.Modal && f.Visible && f.Enabled);
+            if (form == null)
+                return;
+            stuck.Add(form.Text + ": " + LabelText(form));
+            // Posted like the answers, so a dialog that closing opens gets its own tick.
+            form.BeginInvoke((Action)form.Close);
+        }
+
         /// <summary>
         /// Runs the action while each modal form that opens (a dialog or message box) gets the next answer;
-        /// message box texts are kept in _messages.
+        /// message box texts are kept in _messages. Forms still open when _dialogLimit has passed since the
+        /// last answer are closed, and a TimeoutException names them.
         /// </summary>
         private void WithDialogs(Action action, params Action<Form>[] answers)
         {
@@ -110,6 +133,9 @@
             var pending = new Queue<Action<Form>>(answers);
             // Keeps a form that is still open from being answered again on a later tick.
             var answered = new HashSet<Form>();
+            // The forms closed because nothing else would have closed them.
+            var stuck = new List<string>();
+            var sinceAnswer = System.Diagnostics.Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -118,8 +144,15 @@
                     // behind a message box it opened is skipped.
                     Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
                         .LastOrDefault(f => f.Modal && f.Visible && f.Enabled && !answered.Contains(f));
-                    if (form == null || pending.Count == 0)
+                    // Once a form was stuck, the remaining answers no longer fit what opens.
+                    if (form == null || pending.Count == 0 || stuck.Count > 0)
+                    {
+                        // One form for each tick, so nested dialogs end from the inside out.
+                        if (sinceAnswer.Elapsed > _dialogLimit)
+                            CloseTopmost(stuck);
                         return;
+                    }
+                    sinceAnswer.Restart();
                     answered.Add(form);
                     // Answered from the message loop, not inside Tick, so a dialog the answer opens gets its own tick.
                     Action<Form> answer = pending.Dequeue();
@@ -130,6 +163,9 @@
                 // in which the timer keeps ticking.
                 action();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Dialogs were left open, " + pending.Count + " of " + answers.Length
+                    + " answers unused: " + string.Join("; ", stuck));
             // Every answer must have been used; an unused one means a dialog the test expected
             // never opened.
             Assert.Empty(pending);
@@ -142,7 +178,7 @@
             // DialogResult matches, or closes the form when it has none.
             return form =>
             {
-                _messages.Add(string.Join(" ", All(form).Where(c => c is Label).Select(c => c.Text)));
+                _messages.Add(LabelText(form));
                 Button pressed = All(form).OfType<Button>().FirstOrDefault(b => b.DialogResult == button);
                 if (pressed != null) pressed.PerformClick(); else form.Close();
             };
@@ -308,6 +344,43 @@
                 .Select(f => SPSiteConnections.LoadConnections(f).GetSiteConnectionByName("Team A").LastSuccessfulConnection.Year > 2000));
         }
 
+        private static Form LabelledForm(string caption, string text)
+        {
+            var form = new Form { Text = caption };
+            form.Controls.Add(new Label { Text = text });
+            return form;
+        }
+
+        [Fact]
+        public void WithDialogs_FormsNoAnswerIsLeftFor_AreClosedAndNamed()
+        {
+            _dialogLimit = TimeSpan.FromMilliseconds(500);
+            using (Form extra = LabelledForm("Extra", "Not expected"))
+            using (Form outer = LabelledForm("Outer", "First"))
+            using (Form inner = LabelledForm("Inner", "Second"))
+            {
+                var error = Assert.Throws<TimeoutException>(() => WithDialogs(() => extra.ShowDialog()));
+                Assert.EndsWith("0 of 0 answers unused: Extra: Not expected", error.Message);
+
+                // The answer opens a second dialog, which has to be closed before the first.
+                error = Assert.Throws<TimeoutException>(() => WithDialogs(() => outer.ShowDialog(), form => inner.ShowDialog(form)));
+                Assert.EndsWith("0 of 1 answers unused: Inner: Second; Outer: First", error.Message);
+            }
+        }
+
+        [Fact]
+        public void WithDialogs_AnswerThatLeavesItsFormOpen_IsReportedWithTheUnusedAnswers()
+        {
+            _dialogLimit = TimeSpan.FromMilliseconds(500);
+            using (Form outer = LabelledForm("Outer", "First"))
+            {
+                var error = Assert.Throws<TimeoutException>(() => WithDialogs(() => outer.ShowDialog(), form => { }, Message(DialogResult.OK)));
+                Assert.EndsWith("1 of 2 answers unused: Outer: First", error.Message);
+                // The second answer was never given to a form.
+                Assert.Empty(_messages);
+            }
+        }
+
         [Fact]
         public void AdvancedSettings_AreSavedAndReadBack()
         {
